Today the only way to shift elements from one option to another is to merge. That takes every reference to the source option and then deletes the source. Someone who wants to split an overloaded option, or reassign only some elements, has to change each element by hand.

Make it possible to move references from one option to another option in the same list, either for all elements or only for chosen ones, while keeping both options. The caller should learn how many references moved. A target outside the list must be refused. Merging and deleting must behave as they do now.

There are two operations here that touch the references to an option. Delete takes them away: for a multivalued property it removes the option's Id from the collection, and for a single-valued one it sets the property to null. MergeItemsImpl redirects them: it removes the source from the collection, adds this item if it is not already there, or sets the single value to this item. The redirecting step is what a user needs for splitting or reassigning, but it exists only inside a loop that ends with opi.Delete(). There is no way to have the move without the loss of the source option, and no way to limit it to some elements.

An example shows the gap. Say element A has a multivalued property holding Red and Crimson, element B has the same property holding only Crimson, and element C has a single-valued property set to Crimson. Merging Crimson in to Red today leaves A with Red, B with Red and C with Red, and Crimson is then deleted unless the deletion is cancelled. If the user only wants B to become Red, nothing in these lines helps. They have to find B and change its collection themselves, including the check against a double entry.

I add a public method, MoveReferences, on the option that gives up its references. It takes the target option and an optional predicate over elements. Leaving out the predicate moves everything. With the example above, moving from Crimson to Red with a predicate that accepts only B returns 1, B ends with Red, and A and C still refer to Crimson. Without a predicate it returns 3, and all three elements end as they do after a merge, but Crimson is still in the list with no references left.

The alternative the code suggests is a flag on Merge that skips the deletion. I decide against it. Merge goes through MergeItems, which probably does its own checking and then calls MergeItemsImpl, whose signature is an override with only the sources as a parameter. A flag or predicate would have to travel through a field on the item, which is fragile. It would also make the name misleading, since the documented meaning of Merge is that the former items are deleted. A separate method reads better, and a short remark on Merge can point to it.

The per-reference step should not exist three times, though. I pull it out in to one private helper, ReplaceReference, which takes the element, the property, whether it is multivalued, and the new option or null. Delete passes null, so the collection only loses this Id and a single value becomes null, exactly as its current branches do. MergeItemsImpl calls the helper on the source with this item as the new value, so it removes the source's Id first and adds this item only if it is absent, in the same order as now. The rule that an element holding both options ends with a single reference then lives in one place.

The target needs a check. A reference property is tied to an option list, so moving references to an option from a different list would put a wrong value in to the element. MoveReferences therefore throws an ArgumentException unless the target is among the items of the same list. Testing membership in Items, rather than comparing owner lists, also catches a target that has already been deleted. I keep this check in the public method and out of the shared helper, so merging gains no new exception.

Moving an option's references to itself deserves its own answer. Run through the helper, it would remove the option from a multivalued collection and add it again, which probably puts it at the end and raises pointless change notifications. Returning 0 straight away is accurate, because nothing moves, and it is kinder than an exception when a user picks the same option twice in a dialog.

I also collect the matching references in to a list before changing any of them. The sequence from GetElementsWithThisValue is probably produced lazily, and the predicate comes from the caller and may itself look at the options an element holds. With the snapshot, every decision is made on the untouched state, and a predicate that throws leaves all elements as they were. The size of that list is also the return value. It counts references and not elements, so an element that refers to the option through two properties counts twice. The documentation has to say so.

For existing callers nothing shifts. The option list empties itself by calling Delete without arguments on each item, and that method keeps its signature, its deleting and deleted notifications and their order. Merge keeps its signature too, and a cancelled deletion during a merge still leaves the source in place with its references already moved, as the comment there says.

Tests should pin down the three-element example with and without the predicate, including the returned 1 and 3 and the fact that Crimson stays in the list. They should also cover an element holding both options ending with one reference, a target from another list throwing with no element changed, and a move to itself returning 0 with the collection order intact. One merge test and one delete test over both kinds of property are worth having as well, since both now depend on the shared helper.

@@ -109,9 +109,29 @@
 
 	/// <summary>Merges other option items in to this item, i.e. replaces all references to the former with references to this item and deletes the former.</summary>
 	/// <param name="opis">The option items to merge in to this item.</param>
+	/// <remarks>Use <see cref="MoveReferences"/> to move references without deleting an option item.</remarks>
 	public void Merge(IEnumerable<OptionItem> opis)
 	{
 		this.MergeItems(opis, OwnerOptionList!.Items);
+	}
+
+	/// <summary>Moves references to this option item over to another option item of the same list. Both option items are kept.</summary>
+	/// <param name="opiTarget">The option item that receives the references.</param>
+	/// <param name="funcFilter">Selects the elements whose references are moved, or null to move the references of all elements.</param>
+	/// <returns>The number of references moved. An element counts once for each property that refers to this item.</returns>
+	/// <exception cref="ArgumentException">The target is not in the option list of this item.</exception>
+	public int MoveReferences(OptionItem opiTarget, Func<Element, bool>? funcFilter = null)
+	{
+		// moving to itself would only reorder the multivalued properties
+		if(opiTarget == this)
+			return 0;
+		if(!OwnerOptionList!.Items.Contains(opiTarget))
+			throw new ArgumentException("The target must belong to the same option list.", nameof(opiTarget));
+		// Snapshotted so that the filter sees every element before any reference is moved.
+		var references = GetElementsWithThisValue().Where(r => funcFilter == null || funcFilter(r.e)).ToList();
+		foreach((Element e, PropertyInfo ptyi, bool bIsMultivalued) in references)
+			ReplaceReference(e, ptyi, bIsMultivalued, opiTarget);
+		return references.Count;
 	}
 
 	/// <summary>Deletes this option item from the owner dataset.</summary>
@@ -124,16 +144,33 @@
 		foreach((Element e, PropertyInfo ptyi, bool bIsMultivalued) in GetElementsWithThisValue())
 		{
 			// remove (multivalued) or reset (singlevalued) the reference to this item
-			if(bIsMultivalued)
-				((ItemCollection<OptionItem>)ptyi.GetValue(e)!).Remove(Id);
-			else
-				ptyi.SetValue(e, null);
+			ReplaceReference(e, ptyi, bIsMultivalued, null);
 		}
 		// delete item
 		OwnerOptionList!.Items.Remove(Id);
 		// Raised only after the references are cleared and the item is removed. A cancelled delete
 		// changes nothing.
 		Owner.RaiseItemDeleted(this);
+	}
+
+	/// <summary>Replaces a single reference to this option item.</summary>
+	/// <param name="e">The referring element.</param>
+	/// <param name="ptyi">The referring property.</param>
+	/// <param name="bIsMultivalued">Whether the property is multivalued.</param>
+	/// <param name="opiNew">The option item to refer to instead, or null to only clear the reference.</param>
+	private void ReplaceReference(Element e, PropertyInfo ptyi, bool bIsMultivalued, OptionItem? opiNew)
+	{
+		if(bIsMultivalued)
+		{
+			var itsList = (ItemCollection<OptionItem>)ptyi.GetValue(e)!;
+			itsList.Remove(Id);
+			// An element that held both this item and the new one ends up with a single
+			// reference to the new one.
+			if(opiNew != null && !itsList.Contains(opiNew))
+				itsList.Add(opiNew);
+		}
+		else
+			ptyi.SetValue(e, opiNew);
 	}
 
 	/// <summary>
@@ -150,17 +187,7 @@
 			foreach((Element e, PropertyInfo ptyi, bool bIsMultivalued) in opi.GetElementsWithThisValue())
 			{
 				// replace source reference with reference to this item
-				if(bIsMultivalued)
-				{
-					var itsList = (ItemCollection<OptionItem>)ptyi.GetValue(e)!;
-					itsList.Remove(opi.Id);
-					// An element that held both the source and this item ends up with a single
-					// reference to this item.
-					if(!itsList.Contains(this))
-						itsList.Add(this);
-				}
-				else
-					ptyi.SetValue(e, this);
+				opi.ReplaceReference(e, ptyi, bIsMultivalued, this);
 			}
 			// delete source item
 			opi.Delete();
